A write-back set detail returned by the response manager cannot be put into a data set in one step. Callers must build an empty data set, reach into its table and add each row by hand. It should be possible to create the data set directly from one or more detail rows, for binding.

The data set constructor builds an empty `XlrWbSetDetailRespTable`, keeps it in a field and registers it in `Tables`. The table offers only a single-row `Add` and a typed indexer. The server call hands back a fresh `XlrWbSetDetailResp`, and the usual thing to do with such an answer is to show it. So every caller ends up writing the same three steps: create the data set, fetch `XlrWbSetDetailRespTable`, then call `Add`. Nothing in the class lets a caller pass rows in up front.

I want two small pieces that work together. The table gets an `AddRange` that takes a params array and calls the existing `Add` for each element, so rows still go through the same path into `Rows`. The data set gets a second constructor taking a params array of rows. It chains to the parameterless constructor, so the table is still created and registered exactly as before, and then passes the rows to `AddRange`. I add no separate "single row" overload. A params array already covers one row, several rows and none. I also keep the logic in the table, not in the data set, because a standalone table can use it too.

Overload resolution stays the same for existing code. `new XlrWbSetDetailRespDataSet()` still binds to the parameterless constructor, because a normal-form match wins over the expanded params form. The new constructor's `: this()` therefore cannot recurse. Rows are added in the order given. A null array would throw in the loop. I don't guard against that, because the rows come from the caller and that matches how `Add` treats its argument. A row that already belongs to another table is probably rejected by `Rows.Add` in the same way as today. A test should check that a data set built from two rows has them at indexes 0 and 1 of `XlrWbSetDetailRespTable`, and that `Tables` still holds that same table.

Example: today, wrapping the `__result` of the server call means `new XlrWbSetDetailRespDataSet()` followed by `ds.XlrWbSetDetailRespTable.Add(__result)`. With the change, `new XlrWbSetDetailRespDataSet(__result)` gives a data set whose table has that row at index 0. Calling it with no arguments still gives an empty table.

@@ -164,6 +164,15 @@
          Rows.Add(row);
       }
 
+      /// <summary>
+      /// Adds the given detail rows in order, each through Add.
+      /// </summary>
+      public void AddRange(params XlrWbSetDetailResp[] rows)
+      {
+         foreach (XlrWbSetDetailResp row in rows)
+            Add(row);
+      }
+
       new public XlrWbSetDetailResp this[int index]
       {
          get { return ((XlrWbSetDetailResp)(Rows[index])); }
@@ -181,6 +190,15 @@
          Tables.Add(table);
       }
 
+      /// <summary>
+      /// Creates the data set and fills its table with the given detail rows, e.g. the answer of
+      /// XlrWbResponseManager.GetXlrWbSetDetailResp, so it can be bound directly.
+      /// </summary>
+      public XlrWbSetDetailRespDataSet(params XlrWbSetDetailResp[] rows) : this()
+      {
+         table.AddRange(rows);
+      }
+
       [Browsable(false)]
       public XlrWbSetDetailRespTable XlrWbSetDetailRespTable
       {
